The backup tests only ever take one snapshot of one set of profile contents. Nothing checks that taking a backup leaves the live profile files alone. Nothing checks that a later backup is a separate copy that does not touch an earlier one. Nothing checks that restoring an older backup rolls newer profile contents back. These are the situations users actually depend on when they keep several backups and pick one to restore. The suite should cover them, so that a regression in copying, overwriting or backup folder naming shows up as a failing test.

The test class sets up a fresh install folder and a fresh backup path in its constructor. A private `Backup()` helper writes every entry of `ProfileFiles` into the install folder, using the relative path itself as the file's content. It then calls `BackupHelper.ProcessBackup(false)` and returns `GetBackupList().First()`. The three existing facts check three things. A backup contains exactly the profile files at their relative places. A restore brings back deleted or changed files. The list is ordered newest first.

Every file is written with the same content, its own path, so the tests cannot tell one backup's contents from another's. The ordering test makes two backups of identical data and only compares folder names. If the second backup wrote into or overwrote the first folder, no existing check would notice. A restore that silently picked the newest backup instead of the one passed in would also go unnoticed. And no test confirms that a backup leaves the source files readable and intact, which matters if the helper ever switches from copying to moving.

To tell backups apart I need to write different content into the same profile paths. The file-writing loop sits inside `Backup()`. I'll lift it into a helper that takes a `Func<string, string>` mapping each relative path to the text to write. `Backup()` then calls it with the identity mapping `file => file`, so its behaviour and the assertions of the three existing facts stay exactly as they are. New tests can write `"newer " + file` before a second `ProcessBackup(false)`. `Func` needs `using System;`, which the file does not import yet.

I prefer the delegate to a string suffix parameter with a default value. With a suffix, the original case would rest on an empty default. It would also bake one particular naming scheme into the helper. The delegate keeps the helper generic, keeps the original call readable, and avoids a second overload of `Backup()` that does nearly the same thing.

There are three new facts. The first takes a backup and asserts that each install file still reads as its own path. This pins down that backing up copies rather than moves or truncates.

The second takes a backup and sleeps 1100 ms, as the ordering test already does. That sleep is probably needed because backup folder names are derived from a timestamp with one-second resolution. It then rewrites the profiles with the `"newer "` prefix and backs up again. It takes `GetBackupList().First()` as the newest, since the ordering test already establishes that order. Every file in `first` must still read as its path, and every file in the newest must read as `"newer "` plus its path.

The third builds the same two backups, calls `ProcessRestore(first.FullName)`, and asserts that every install file reads as its path again. This shows that restore overwrites existing newer files and honours the chosen folder. The existing restore test already relies on overwriting, because it expects `"changed"` to be replaced, so that part is known to hold.

Take the file under `Desktop` as an example. Today, after any number of backups, it reads `Desktop/layout.xml` (with the platform separator) in the install folder and in every backup. With the new helper and the second backup, the install copy and the newest backup read `newer Desktop/layout.xml`, while the first backup still reads the plain path. After restoring the first backup, the install copy reads the plain path again. A restore that used the wrong folder would leave the `newer` text in place and fail the assertion. The edge cases are mostly timing: both multi-backup tests need the sleep, or the second backup might reuse the first folder name. The `first` DirectoryInfo is read only through `FullName` and files beneath it, so a stale cached state on that object does not matter. No existing check is loosened.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -30,13 +31,18 @@
             Path.Combine("Razor", "OSI", "Profiles", "osi.xml")
         };
 
-        private DirectoryInfo Backup()
+        private void WriteProfileFiles(Func<string, string> contentOf)
         {
             foreach (var file in ProfileFiles)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(_install, file)));
-                File.WriteAllText(Path.Combine(_install, file), file);
+                File.WriteAllText(Path.Combine(_install, file), contentOf(file));
             }
+        }
+
+        private DirectoryInfo Backup()
+        {
+            WriteProfileFiles(file => file);
 
             BackupHelper.ProcessBackup(false);
             return BackupHelper.GetBackupList().First();
@@ -53,6 +59,15 @@
         }
 
         [Fact]
+        public void BackupLeavesProfileFilesInPlace()
+        {
+            Backup();
+
+            foreach (var file in ProfileFiles)
+                Assert.Equal(file, File.ReadAllText(Path.Combine(_install, file)));
+        }
+
+        [Fact]
         public void RestoreBringsBackDeletedProfileFiles()
         {
             var backup = Backup();
@@ -61,6 +76,37 @@
             File.WriteAllText(Path.Combine(_install, ProfileFiles[1]), "changed");
 
             BackupHelper.ProcessRestore(backup.FullName);
+
+            foreach (var file in ProfileFiles)
+                Assert.Equal(file, File.ReadAllText(Path.Combine(_install, file)));
+        }
+
+        [Fact]
+        public void LaterBackupLeavesEarlierBackupUnchanged()
+        {
+            var first = Backup();
+            Thread.Sleep(1100);
+            WriteProfileFiles(file => "newer " + file);
+            BackupHelper.ProcessBackup(false);
+
+            var newest = BackupHelper.GetBackupList().First();
+
+            foreach (var file in ProfileFiles)
+            {
+                Assert.Equal(file, File.ReadAllText(Path.Combine(first.FullName, file)));
+                Assert.Equal("newer " + file, File.ReadAllText(Path.Combine(newest.FullName, file)));
+            }
+        }
+
+        [Fact]
+        public void RestoreOfOlderBackupReplacesNewerProfileFiles()
+        {
+            var first = Backup();
+            Thread.Sleep(1100);
+            WriteProfileFiles(file => "newer " + file);
+            BackupHelper.ProcessBackup(false);
+
+            BackupHelper.ProcessRestore(first.FullName);
 
             foreach (var file in ProfileFiles)
                 Assert.Equal(file, File.ReadAllText(Path.Combine(_install, file)));
